`DataUpdateBuilder` does not read the sequences given to `WithRequests` and `WithRequestChecksums` until the update is finished. If the caller changes its list in between, the wrong checksums are recorded. If the sequence throws, the finishing call fails, and so does a following `UpdateFailed`, so the failure cannot be reported.

Rework the builder so that every input is read during the call that receives it. Errors from a sequence should surface in that call and leave the builder as it was, also for `WithDataUpdatePackages`. Later changes to a passed list should have no effect. Checksum order, duplicate handling and the "already processed" error stay.

The builder collects two kinds of input, request checksums and update packages, and treats them differently. `WithDataUpdatePackages` runs a `foreach` over its argument and stores each package at once. `WithRequests` and `WithRequestChecksums` only assign the result of `Union` to the `RequestChecksums` property, which is typed `IEnumerable<string>`. `Union` is deferred, so at that point nothing has been read from the caller's sequence. The first real enumeration happens in `SetValues`, when the checksums are copied into a new list.

The first consequence is that the builder keeps a reference to the caller's collection instead of its content. Suppose a caller passes a list holding "A1" and "B2" to `WithRequestChecksums`, clears that list for reuse, and then calls `UpdateDownloaded`. Under the present lines, the copy in `SetValues` enumerates the cleared list, and the resulting update has no checksums at all. The caller gets no exception and no other sign that something is missing.

This matters because the checksums are used later. The installer evaluates `RequestChecksums.All(...)` on the update, and `All` returns true for an empty sequence. A lost checksum therefore probably makes an update look as if it matches requests that it was never compared with. I have not traced that condition any further, but recording the wrong checksums is a defect in any case.

The second consequence is worse for error handling. Take a sequence that yields "A1" and then throws an `IOException`. `WithRequestChecksums` returns normally today. `UpdateInstalled` then calls `SetValues`, which assigns the state `Installed` and the success result to the builder's `DataUpdate`, and only after that enumerates the checksums and throws. `IsBuilt` is still false, so the builder accepts further calls while it holds a half-filled object.

A natural reaction in the caller is to catch the exception and call `UpdateFailed` with a code and a message. That call goes through the same `SetValues`, which enumerates the same stored `Union` again and so probably hits the same exception. The builder cannot produce even the failure record, although reporting a failure is exactly what `UpdateFailed` is for. Reading the input on arrival removes this trap, because a broken sequence never becomes part of the builder's state.

The smallest remedy would be a `ToList()` at the end of both `Union` expressions. That fixes the timing, but it leaves the other awkward part in place: the builder fills a `DataUpdate` piece by piece, holds the checksums beside it, and repeats the validate, set, mark and return steps in three finishing methods. I prefer to let the builder own two plain lists and to create the `DataUpdate` once, when all its values are known.

For that, `DataUpdate` gets a second constructor that takes the state, the result, the checksums and the packages, and copies both sequences into its own lists. The copies mean that the finished update shares no list with the builder. The parameterless constructor stays as it is, because other code or a test may create an empty `DataUpdate` directly, and nothing here requires that to change.

The three finishing methods then differ only in the state and the result they pass, so each becomes a single call to a private `Build`. `Build` checks that the builder is still open, creates the object, sets `IsBuilt` and returns the object. In `UpdateFailed`, the `DataUpdateResult` is now constructed before that check runs. This has no visible effect, since creating the result only stores a code and a message, and a second finishing call still ends in `ValidateNotBuilt`.

Both checksum methods go through `AddRequestChecksums`, which replaces the stored list with `Union(checksums).ToList()`. I keep `Union` deliberately, because it fixes the order and the duplicate rule: values appear in the order in which they were first added, and repeated ones are dropped. With "A1", "B2" in one call and "B2", "C3" in the next, the result is "A1", "B2", "C3" both today and afterwards. Null entries inside a sequence are also treated as before.

The assignment in `AddRequestChecksums` happens only after `ToList()` has completed. For the sequence that yields "A1" and then throws, `WithRequestChecksums` now throws the `IOException` itself, and the stored list still holds whatever earlier calls contributed. A following `UpdateFailed(5, "read error")` succeeds and returns an update with the state `Failed`, the code 5 and those earlier checksums. For the cleared list, the update keeps "A1" and "B2".

`WithDataUpdatePackages` is already eager, but its `foreach` adds packages while it reads. If the third element throws, the first two remain in the builder, and a retry with the same packages records them twice. I read the argument into a local list first and then call `AddRange`, so the builder takes either all the packages or none. Packages are not deduplicated today, and I leave that alone, because dropping one would change what the update contains.

There are a few effects that callers can notice. Exceptions from a lazy checksum sequence move from the finishing call to the `With...` call, so a `try` block that surrounds only the finishing call no longer catches them. Hashing in `WithRequests`, including the tracing in `GetHashCodeAsHexString`, also happens earlier, and it happens even if the builder is never finished. A caller that appends to its list after passing it, and expects the addition to be recorded, would have to pass the list later. I consider that expectation accidental.

Much stays compatible. The signatures of all public builder methods are the same, a null sequence still counts as empty, and `WithDataUpdatePackage` still takes one package at a time, which is how the downloader uses it. The finishing methods still return a `DataUpdate` behind `IDataUpdate`. The builder no longer calls `AddUpdatePackage` on `DataUpdate`, but I leave that method in place, since whether anything else depends on it still has to be checked.

Tests should pin down the timing first: pass a list, clear it, finish the update, and expect the original checksums in order. A second test passes a throwing sequence, expects the exception from the `With...` call, and then expects `UpdateFailed` to return a complete update. A third does the same for packages and checks that none of the partial ones are kept. Finally, overlapping checksum calls should give distinct values in first-seen order, and a second finishing call should still throw `InvalidOperationException`.

@@ -21,6 +21,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataUpdate"/> class with all its values.
+        /// The given sequences are copied.
+        /// </summary>
+        /// <param name="state">The state of the <see cref="DataUpdate"/>.</param>
+        /// <param name="updateResult">The result of the <see cref="DataUpdate"/>.</param>
+        /// <param name="requestChecksums">The request checksums associated with the <see cref="DataUpdate"/>.</param>
+        /// <param name="updatePackages">The update packages included in the <see cref="DataUpdate"/>.</param>
+        public DataUpdate(
+            DataUpdateState state,
+            DataUpdateResult updateResult,
+            IEnumerable<string> requestChecksums,
+            IEnumerable<DataUpdatePackage> updatePackages) {
+            this.State = state;
+            this.UpdateResult = updateResult;
+            this.requestChecksums = new List<string>(requestChecksums);
+            this.updatePackages = new List<DataUpdatePackage>(updatePackages);
+        }
+
+        /// <summary>
         /// Gets or sets the database type of the <see cref="DataUpdate"/>.
         /// </summary>
         public DatabaseType DatabaseType {  get; set; }
@@ -81,43 +100,59 @@
     /// <summary>
     /// <see cref="IDataUpdateBuilder"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Every sequence is read completely by the method that receives it. If reading it fails,
+    /// the exception leaves that method and the builder keeps what it had collected before.
+    /// The <see cref="DataUpdate"/> itself is created when the update is reported as failed,
+    /// downloaded or installed.
+    /// </remarks>
     class DataUpdateBuilder : IDataUpdateBuilder {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataUpdateBuilder"/> class.
         /// </summary>
         public DataUpdateBuilder() {
-            this.DataUpdate = new DataUpdate();
             this.RequestChecksums = new List<string>();
+            this.UpdatePackages = new List<DataUpdatePackage>();
             this.IsBuilt = false;
         }
 
         private bool IsBuilt { get; set; }
 
-        private DataUpdate DataUpdate { get; set; }
-
-        private IEnumerable<string> RequestChecksums { get; set; }
+        /// <summary>
+        /// Gets or sets the distinct request checksums collected so far, in the order they were first added.
+        /// </summary>
+        private List<string> RequestChecksums { get; set; }
+
+        /// <summary>
+        /// Gets or sets the update packages collected so far, in the order they were added.
+        /// </summary>
+        private List<DataUpdatePackage> UpdatePackages { get; set; }
 
         /// <summary>
         /// Adds all request information to a <see cref="DataUpdate"/>.
         /// </summary>
-        /// <param name="requests">The requests to be added.</param>
+        /// <param name="requests">
+        /// The requests to be added. They are read and hashed before the method returns.
+        /// </param>
         /// <returns>The <see cref="IDataUpdateBuilder"/>.</returns>
         public IDataUpdateBuilder WithRequests(IEnumerable<string> requests) {
             ValidateNotBuilt();
 
-            RequestChecksums = RequestChecksums.Union(requests != null ? requests.Select(GetHashCodeAsHexString) : Enumerable.Empty<string>());
+            AddRequestChecksums((requests ?? Enumerable.Empty<string>()).Select(GetHashCodeAsHexString));
             return this;
         }
 
         /// <summary>
         /// Adds all request checksums to a <see cref="DataUpdate"/>.
         /// </summary>
-        /// <param name="requestChecksums">The request checksums to be added.</param>
+        /// <param name="requestChecksums">
+        /// The request checksums to be added. They are read before the method returns.
+        /// </param>
         /// <returns>The <see cref="IDataUpdateBuilder"/>.</returns>
         public IDataUpdateBuilder WithRequestChecksums(IEnumerable<string> requestChecksums) {
             ValidateNotBuilt();
 
-            RequestChecksums = RequestChecksums.Union(requestChecksums ?? Enumerable.Empty<string>());
+            AddRequestChecksums(requestChecksums ?? Enumerable.Empty<string>());
             return this;
         }
 
@@ -128,7 +163,7 @@
         /// <returns>The <see cref="IDataUpdateBuilder"/>.</returns>
         public IDataUpdateBuilder WithDataUpdatePackage(DataUpdatePackage dataUpdatePackage) {
             ValidateNotBuilt();
-            this.DataUpdate.AddUpdatePackage(dataUpdatePackage);
+            this.UpdatePackages.Add(dataUpdatePackage);
             return this;
         }
 
@@ -140,9 +175,9 @@
         public IDataUpdateBuilder WithDataUpdatePackages(IEnumerable<DataUpdatePackage> dataUpdatePackages) {
             ValidateNotBuilt();
 
-            foreach(var downloadedPackage in dataUpdatePackages ?? Enumerable.Empty<DataUpdatePackage>()) {
-                this.DataUpdate.AddUpdatePackage(downloadedPackage);
-            }
+            // Read everything first, so that a failing sequence does not leave some of its packages behind.
+            var packages = new List<DataUpdatePackage>(dataUpdatePackages ?? Enumerable.Empty<DataUpdatePackage>());
+            this.UpdatePackages.AddRange(packages);
 
             return this;
         }
@@ -154,11 +189,7 @@
         /// <param name="message">A message desrcibing why the update failed.</param>
         /// <returns>The built <see cref="DataUpdate"/>.</returns>
         public IDataUpdate UpdateFailed(int resultCode, string message) {
-            ValidateNotBuilt();
-            var result = new DataUpdateResult(resultCode, message);
-            SetValues(result, DataUpdateState.Failed);
-            this.IsBuilt = true;
-            return this.DataUpdate;
+            return Build(DataUpdateState.Failed, new DataUpdateResult(resultCode, message));
         }
 
         /// <summary>
@@ -166,11 +197,7 @@
         /// </summary>
         /// <returns>The built <see cref="DataUpdate"/>.</returns>
         public IDataUpdate UpdateDownloaded() {
-            ValidateNotBuilt();
-            var result = DataUpdateResult.Success;
-            SetValues(result, DataUpdateState.Downloaded);
-            this.IsBuilt = true;
-            return this.DataUpdate;
+            return Build(DataUpdateState.Downloaded, DataUpdateResult.Success);
         }
 
         /// <summary>
@@ -178,17 +205,30 @@
         /// </summary>
         /// <returns>The built <see cref="DataUpdate"/>.</returns>
         public IDataUpdate UpdateInstalled() {
-            ValidateNotBuilt();
-            var result = DataUpdateResult.Success;
-            SetValues(result, DataUpdateState.Installed);
+            return Build(DataUpdateState.Installed, DataUpdateResult.Success);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="DataUpdate"/> from everything collected so far and closes the builder.
+        /// </summary>
+        /// <param name="state">The state of the <see cref="DataUpdate"/>.</param>
+        /// <param name="result">The result of the <see cref="DataUpdate"/>.</param>
+        /// <returns>The built <see cref="DataUpdate"/>.</returns>
+        private IDataUpdate Build(DataUpdateState state, DataUpdateResult result) {
+            ValidateNotBuilt();
+
+            var dataUpdate = new DataUpdate(state, result, this.RequestChecksums, this.UpdatePackages);
             this.IsBuilt = true;
-            return this.DataUpdate;
-        }
-
-        private void SetValues(DataUpdateResult result, DataUpdateState state) {
-            this.DataUpdate.State = state;
-            this.DataUpdate.UpdateResult = result;
-            this.DataUpdate.RequestChecksums = new List<string>(this.RequestChecksums);
+            return dataUpdate;
+        }
+
+        /// <summary>
+        /// Reads the given checksums and adds those that have not been collected yet.
+        /// The collected checksums are only replaced once all given checksums have been read.
+        /// </summary>
+        /// <param name="checksums">The request checksums to be added.</param>
+        private void AddRequestChecksums(IEnumerable<string> checksums) {
+            this.RequestChecksums = this.RequestChecksums.Union(checksums).ToList();
         }
 
         private static string GetHashCodeAsHexString(string r) {
